The Created event is raised once, when the renderer finishes creation. A handler attached after that moment never runs, so a late subscriber cannot learn that creation happened or what its result was. Handlers that subscribe after creation should be called at once with the same creation arguments. Handlers attached before creation should still run exactly once, when it happens.

Today Created is a plain field-like event, and OnCreated copies the delegate and invokes it. The SDK callback path raises it once with a MediaManagerEventArgs built from pane id -1 and the creation result. Nothing records that this happened. A host that wires its handlers after the control has been created, for example after loading a layout or after a dispatcher hop, therefore waits forever for an event that has already fired. Other events do not have this problem in the same way because they repeat: state changes, connection results and clicks keep coming. Created is the only one-shot notification in this group.

One option is to expose the last creation result as a property and leave the event alone. Every caller would then have to check the property and subscribe, and a race would sit between the two steps. Replaying inside the event's add accessor closes that gap for all subscribers with no change on their side, so I prefer it. This means giving Created explicit add and remove accessors over a private backing delegate, and having OnCreated store the arguments it raises.

The ordering needs care so that no handler runs twice or not at all. OnCreated stores the args and takes a snapshot of the handler list under one lock. The add accessor appends the handler and reads the stored args under the same lock. A handler added before the store is therefore in the snapshot and sees null at add time, so it runs once from OnCreated. A handler added after the store is missing from the snapshot and sees the args, so it runs once from the replay. Both the replay and the normal raise happen outside the lock. A handler that subscribes or unsubscribes from inside itself therefore cannot deadlock. A null handler is ignored, as it is with field-like events. Remove just takes the handler out under the lock. If OnCreated ever runs again, later subscribers get the most recent args.

With custom accessors, Created can no longer be invoked directly from inside the class. The program raises it only through owner.OnCreated, so that still compiles. Subscribing with += from the subclasses or from hosts is unchanged. A subclass override of OnCreated that skips the base call would also skip recording. That probably does not happen, but it is worth checking. The comment that described the copy-then-invoke pattern lives in OnCreated, so I rewrite it to describe the locked snapshot and the replay.

Example: creation completes with result code X, giving args (-1, X). A handler attached afterwards never runs today. Under the new accessors it is called immediately with those same args. A handler attached before creation runs once when OnCreated fires, as it does now. A test should attach one handler before OnCreated and one after, then assert that each runs exactly once with the same args instance.

@@ -104,10 +104,33 @@
         #region MediaEvents
         #region Created Event
 
-        /// <summary>
-        /// Occurs when [created].
-        /// </summary>
-        public event EventHandler<MediaManagerEventArgs> Created;
+        private EventHandler<MediaManagerEventArgs> _created;
+        private MediaManagerEventArgs _createdEventArgs;
+        private readonly object _createdLock = new object();
+
+        /// <summary>
+        /// Occurs when [created]. A handler added after creation has already been raised is
+        /// invoked immediately with the same event data, so late subscribers do not miss it.
+        /// </summary>
+        public event EventHandler<MediaManagerEventArgs> Created
+        {
+            add
+            {
+                if (value == null) return;
+                MediaManagerEventArgs raised;
+                lock (_createdLock)
+                {
+                    _created += value;
+                    raised = _createdEventArgs;
+                }
+                // Replay runs outside the lock so a handler may subscribe or unsubscribe freely.
+                if (raised != null) value(this, raised);
+            }
+            remove
+            {
+                lock (_createdLock) { _created -= value; }
+            }
+        }
 
         /// <summary>
         /// Called when [created].
@@ -115,10 +138,16 @@
         /// <param name="e">The <see cref="MediaManagerEventArgs"/> instance containing the event data.</param>
         protected virtual void OnCreated(MediaManagerEventArgs e)
         {
-            // The delegate is copied to a local before the null check so an unsubscribe on another
-            // thread between the check and the call cannot turn the call into a null dereference.
-            // The same pattern is used by every On... raiser below.
-            var handler = Created;
+            // The event data is recorded and the handler list is copied under the same lock the
+            // add accessor uses, so each handler runs exactly once: either here or as a replay on
+            // subscription. The other On... raisers below copy the delegate to a local before the
+            // null check so a concurrent unsubscribe cannot cause a null dereference.
+            EventHandler<MediaManagerEventArgs> handler;
+            lock (_createdLock)
+            {
+                _createdEventArgs = e;
+                handler = _created;
+            }
             if (handler != null) handler(this, e);
         }
         #endregion
